MetaDataMng passes whatever a SpaceClass holds in ObjectClsHandle straight to the native layer as a feature class pointer. A class with a zero handle becomes a null pointer inside a native call. That probably brings the whole process down instead of failing in a way the caller can handle. A null SpaceClass fails with a bare NullReferenceException that does not say which argument was wrong. SetDataType also forwards a null category or type unchecked.

The native-backed methods should reject these inputs up front with argument exceptions that name the bad parameter. Valid calls must keep working exactly as they do today.

GetCharacter, AddCharacter, SetCaracter and GetFieldCode all work the same way. It reads cls.ObjectClsHandle, casts it with (CSFeatureCls*)handel.ToPointer(), and hands the pointer to a Module1 function. The IntPtr overloads of GetCategory, GetDataType and SetDataType do the same cast on a handle the caller supplies. Nothing checks the handle. The only hint of a contract is the comment "cls must be non-null" in GetCategory, plus the character region's heading, which asks that the implementation make sure the input data is valid. The code does not honour that request yet.

There are two failure modes, and they behave very differently. A null SpaceClass throws NullReferenceException at cls.ObjectClsHandle. That is at least a managed exception, but it gives no parameter name and looks like a bug inside MetaDataMng. A SpaceClass whose ObjectClsHandle is IntPtr.Zero is worse. It casts cleanly to a null CSFeatureCls*, and the fault then happens inside native code. That is most likely an access violation, which managed code generally cannot catch. One unopened or already-closed class can probably end the whole process. Because this is native interop, the zero-handle case is the one worth guarding.

Take AddCharacter(cls, Character.Pump) where cls.ObjectClsHandle is IntPtr.Zero. Today CMAttachProp receives a null pointer and probably faults before returning anything that could be compared with > 0. After the change, the call throws ArgumentException with ParamName "cls" before Module1 is touched. For AddCharacter(null, Character.Pump), today's result is a NullReferenceException. After the change it is an ArgumentNullException naming "cls". A valid class with a non-zero handle goes through the same Module1 call with the same pointer value as before and returns the same bool.

I want the check in one place rather than copied into ten methods. The file already shows how the handle is obtained: read ObjectClsHandle, then cast. So I plan two small private helpers that mirror those two steps. GetClassHandle(SpaceClass) throws ArgumentNullException("cls") for a null class and ArgumentException for a zero handle, then returns the handle. ToFeatureCls(IntPtr, paramName) refuses a zero handle and otherwise performs exactly the cast the methods do today. A third helper, GetFeatureCls(SpaceClass), chains the first two, so the SpaceClass-only methods can get their pointer in one expression. They all go into their own region at the end of the class, so the existing regions keep their shape.

The SpaceClass overloads of GetCategory, GetDataType and SetDataType forward to the IntPtr versions, so they need a handle, not a pointer. They use GetClassHandle. The IntPtr versions are public too, and a caller could pass IntPtr.Zero directly. They therefore run their own check through ToFeatureCls, with "handel" as the parameter name, because that is the name their signature uses. The handle gets checked twice when a call comes through the SpaceClass overload. That costs one comparison, and it means each public entry point reports its own parameter. GetCharacter, AddCharacter, SetCaracter and GetFieldCode take only a SpaceClass, so they call GetFeatureCls and drop the local handel variable.

I considered a simpler route: check only in the IntPtr methods and let the SpaceClass methods reach them. That does not work. Only three methods route through IntPtr. The character and field-code methods do the cast inline, and a null cls would still fail before any check ran. Doing the check where the handle is read covers every path.

SetDataType gets one more check in the IntPtr overload, after the handle check: a null category or type throws ArgumentNullException naming that argument. How the native call marshals a null string is not defined anywhere in this file, so refusing it is the safe choice. I do not reject empty strings. An empty category may well be a legitimate way to clear the classification, and nothing in this file says otherwise. The existing "Any result of zero or less counts as failure" check and its "SetDataType failed" exception stay as they are. They now receive the checked pointer through a local pCls.

The SetCaracter overload that takes an array returns false for a null array before it reaches the single-value overload. I leave that alone, because its comment documents the behaviour. As a result, SetCaracter(null, null) still returns false, while SetCaracter(null, new Character[0]) now throws ArgumentNullException instead of NullReferenceException. Both outcomes follow from the existing order of checks, and the comment about the null array stays accurate.

GetFieldCode reads its pointer once and uses it for both CSFeatureCls_GetFieldCodeNum and every CSFeatureCls_GetFieldCode call. With GetFeatureCls, a bad class is rejected before the count is read, so no partial array is built. GetFieldCodeItem goes through GetFieldCode, so it gets the same checks without any change of its own. A null fieldName there still just finds no match and returns null, which is unchanged.

Some comments need to change with the code. The header says each SpaceClass method casts the handle and calls Module1. That remains broadly true, but it should now say that null classes and zero handles are rejected first, and why: a native fault is not an exception. The "cls must be non-null" comment in GetCategory becomes a statement of what the overloads check. The comments in GetCharacter and AddCharacter mention the checks. AddCharacter's XML docs gain exception entries in the same Chinese style as its existing tags.

Callers will notice two things. First, a null SpaceClass now yields ArgumentNullException instead of NullReferenceException. A caller catching NullReferenceException specifically would no longer catch it, but both still derive from Exception. Second, a zero handle yields ArgumentException instead of reaching native code. A null category or type passed to SetDataType now throws ArgumentNullException. Valid classes see no difference. That covers the existing use: GetInstance, AddCharacter with CheckWell and Pump, GetCharacter, GetFieldCodeItem with "编号", and SetDataType with "给水" and "阀门" on an opened class. All of these run the same native calls with the same pointer.

Tests should pin down each rejected case without touching native code. AddCharacter, GetCharacter, SetCaracter, GetFieldCode and GetCategory called with null should each throw ArgumentNullException whose ParamName is "cls". A SpaceClass whose handle is IntPtr.Zero should throw ArgumentException with ParamName "cls". GetCategory(IntPtr.Zero) and SetDataType(IntPtr.Zero, "a", "b") should report "handel". SetDataType on a valid class with a null category should report "category", and one with a null type should report "type". SetCaracter(cls, (Character[])null) should still return false. A regression case should confirm that the valid-class path still returns Pump and CheckWell from GetCharacter after the two AddCharacter calls.

@@ -4,7 +4,10 @@
  * until it is disposed. Each method that takes a SpaceClass casts the class's ObjectClsHandle to a
  * feature class pointer and calls Module1 for the category and data type, the character flags or
  * the field codes. GetPriparativeCode lists the labels that FieldCodeItem.Code turns into
- * expressions.
+ * expressions. A null SpaceClass, or one whose ObjectClsHandle is zero, is rejected before any
+ * native call (ArgumentNullException for a null class, ArgumentException for a zero handle),
+ * because a null feature class pointer would fault inside the native layer instead of raising an
+ * exception. SetDataType likewise rejects a null category or type.
  */
 using System;
 using City;
@@ -58,41 +61,47 @@
         #region special process
         public string GetCategory(SpaceClass cls)
         {
-            // cls must be non-null; this overload and the next two pass the class's handle to the
-            // IntPtr versions.
-            IntPtr handel = cls.ObjectClsHandle;
+            // A null cls or a zero handle throws here; this overload and the next two then pass
+            // the class's handle to the IntPtr versions.
+            IntPtr handel = GetClassHandle(cls);
             return GetCategory(handel);
         }
         public string GetDataType(SpaceClass cls)
         {
-            IntPtr handel = cls.ObjectClsHandle;
+            IntPtr handel = GetClassHandle(cls);
             return GetDataType(handel);
         }
         public void SetDataType(SpaceClass cls, string category, string type)
         {
-            IntPtr handel = cls.ObjectClsHandle;
+            IntPtr handel = GetClassHandle(cls);
              SetDataType(handel, category, type);
         }
         /// <summary>
         /// The category the class's metadata files it under; handel is the native object class
-        /// (SpaceClass.ObjectClsHandle).
+        /// (SpaceClass.ObjectClsHandle). A zero handel throws ArgumentException.
         /// </summary>
         public unsafe string GetCategory(IntPtr handel)
         {
-            return Module1.CSFeatureCls_GetCategory((CSFeatureCls*)handel.ToPointer());
+            return Module1.CSFeatureCls_GetCategory(ToFeatureCls(handel, "handel"));
         }
         public unsafe string GetDataType(IntPtr handel)
         {
-            return Module1.CSFeatureCls_GetDataType((CSFeatureCls*)handel.ToPointer());
+            return Module1.CSFeatureCls_GetDataType(ToFeatureCls(handel, "handel"));
         }
         /// <summary>
         /// Files the class under category and type; a native failure is reported as an exception,
-        /// since the SpaceClass overload returns nothing.
+        /// since the SpaceClass overload returns nothing. A zero handel throws ArgumentException
+        /// and a null category or type throws ArgumentNullException, before the native call.
         /// </summary>
         public unsafe void SetDataType(IntPtr handel, string category, string type)
         {
+            CSFeatureCls* pCls = ToFeatureCls(handel, "handel");
+            if (category == null)
+                throw new ArgumentNullException("category");
+            if (type == null)
+                throw new ArgumentNullException("type");
             // Any result of zero or less counts as failure.
-            if (Module1.CSFeatureCls_SetDataType((CSFeatureCls*)handel.ToPointer(), category, type) <= 0)
+            if (Module1.CSFeatureCls_SetDataType(pCls, category, type) <= 0)
                 throw new Exception("SetDataType failed");
         }
        
@@ -101,9 +110,9 @@
         #region  特征信息管理 — 请在函数实现质检确保输入数据有效
         public unsafe Character[] GetCharacter(SpaceClass cls)
         {
-            IntPtr handel = cls.ObjectClsHandle;
-            // Reads the class's native property value and returns it as an array of characters.
-            return Module1.GetCharacterArr(Module1.CMGetProp((CSFeatureCls*)handel.ToPointer()));
+            // Reads the class's native property value and returns it as an array of characters;
+            // a null cls or a zero handle throws before the native call.
+            return Module1.GetCharacterArr(Module1.CMGetProp(GetFeatureCls(cls)));
         }
 
         /// <summary>
@@ -112,11 +121,13 @@
         /// <param name="cls">对象实体类</param>
         /// <param name="character">特征类型</param>
         /// <returns>是否添加成功</returns>
+        /// <exception cref="ArgumentNullException">cls 为 null</exception>
+        /// <exception cref="ArgumentException">cls 的 ObjectClsHandle 为零</exception>
         public unsafe bool AddCharacter(SpaceClass cls, Character character)
         {
-            IntPtr handel = cls.ObjectClsHandle;
-            // True only when the native call returns a positive value.
-            return Module1.CMAttachProp((CSFeatureCls*)handel.ToPointer(), (int)character) > 0;
+            // True only when the native call returns a positive value; a null cls or a zero
+            // handle throws before the native call.
+            return Module1.CMAttachProp(GetFeatureCls(cls), (int)character) > 0;
         }
 
         public bool SetCaracter(SpaceClass cls, Character[] arrCharacter)
@@ -133,8 +144,7 @@
         }
         public unsafe bool SetCaracter(SpaceClass cls, Character character)
         {
-            IntPtr handel = cls.ObjectClsHandle;
-            return Module1.CMSetProp((CSFeatureCls*)handel.ToPointer(), (int)character) > 0;
+            return Module1.CMSetProp(GetFeatureCls(cls), (int)character) > 0;
         }
         #endregion
         #region  code 定义
@@ -180,8 +190,8 @@
         /// </summary>
         public unsafe FieldCodeItem[] GetFieldCode(SpaceClass cls)
         {
-            IntPtr handel = cls.ObjectClsHandle;
-            CSFeatureCls* pCls = (CSFeatureCls*)handel.ToPointer();
+            // A null cls or a zero handle throws before the count is read.
+            CSFeatureCls* pCls = GetFeatureCls(cls);
             int count = Module1.CSFeatureCls_GetFieldCodeNum(pCls);
             // A zero or negative count gives an empty array.
             FieldCodeItem[] arrItem = new FieldCodeItem[count > 0 ? count : 0];
@@ -218,5 +228,37 @@
         }
      
         #endregion
+        #region 句柄校验
+        /// <summary>
+        /// The class's ObjectClsHandle, checked: a null cls throws ArgumentNullException and a zero
+        /// handle throws ArgumentException, both naming cls.
+        /// </summary>
+        private static IntPtr GetClassHandle(SpaceClass cls)
+        {
+            if (cls == null)
+                throw new ArgumentNullException("cls");
+            IntPtr handel = cls.ObjectClsHandle;
+            if (handel == IntPtr.Zero)
+                throw new ArgumentException("The object class handle of cls is zero.", "cls");
+            return handel;
+        }
+        /// <summary>
+        /// The class's feature class pointer, after the checks of GetClassHandle.
+        /// </summary>
+        private static unsafe CSFeatureCls* GetFeatureCls(SpaceClass cls)
+        {
+            return ToFeatureCls(GetClassHandle(cls), "cls");
+        }
+        /// <summary>
+        /// Casts a native object class handle to a feature class pointer, refusing a zero handle so
+        /// that no null pointer reaches the native layer.
+        /// </summary>
+        private static unsafe CSFeatureCls* ToFeatureCls(IntPtr handel, string paramName)
+        {
+            if (handel == IntPtr.Zero)
+                throw new ArgumentException("The object class handle is zero.", paramName);
+            return (CSFeatureCls*)handel.ToPointer();
+        }
+        #endregion
     }
 }
